Resolving addresses for a connection attempt waits until every spare host has answered or the shared cap is spent. One spare host with a dead resolver therefore holds up the whole attempt, even when the probe host and several other spares already have addresses. Callers should be able to say how many spare hosts with addresses are enough and move on once the probe host has answered too. They should also be able to try the ready hosts first. A host left behind must still get the rest of the shared time when its addresses are requested. Existing callers must see no difference.

Resolve asks the probe host and all spare hosts at once, collects the new answers in a list and then waits on each of them. The comment over the wait says that each one gets whatever remains of the shared cap. That bounds the total, but it also means the slowest host sets the pace. There is no way to say that what has arrived is already good enough.

Take a cap of 5000, a probe host that answers after 200 ms, two spares that answer after 300 ms and a third whose resolver stays silent. Under the present lines the call goes on waiting for the third spare until the cap is spent, so it returns after about 5000 ms. For nearly all of that time the attempt holds everything it needs to continue. Spare hosts exist precisely so that one of them may fail, so letting one failing spare cost the full cap works against their purpose.

The smallest remedy would be a lower cap, but that punishes slow and healthy resolvers as much as dead ones, and it would alter what current callers get. I prefer a separate entry point, ResolveEnough, that takes the number of spare hosts the caller is content with. The connect worker calls Resolve and reads ProbeHostIps straight afterwards, so Resolve has to keep waiting for everybody. Only its asking half moves, into AskAll, which both methods share.

The probe host is not counted among the spares, and it is not optional. ProbeHostFailure is read after resolving, and the worker writes it to the log, so leaving while the probe is still running would probably make a healthy probe look like a failed one. HasEnough therefore refuses as long as the probe answer is unfinished. For that it has to tell the probe answer from the others, which is why Ask now marks the answer with its probe argument.

For the spares, only a finished answer with at least one address counts. A resolver that refuses quickly or returns an empty list gives the attempt nothing to dial, so it must not bring the early return closer. If every answer is finished and too few have addresses, waiting longer cannot help, and HasEnough says yes for that reason as well. A count larger than the number of hosts thus means waiting for all of them, and zero or less means waiting for the probe alone.

The existing events do not suit this kind of wait. Waiting on them in turn fixes an order, so a dead host early in the list hides the ready ones behind it. WaitHandle.WaitAny would work, but the array of handles would have to shrink after each answer, and it has a limit on the number of handles. Finish already writes the answer under _sync, so a Monitor.PulseAll in that same block and a Monitor.Wait loop on the other side are enough.

The loop recomputes the remaining time after every wake-up from the one start tick, so many small wake-ups cannot stretch the cap. Monitor.Wait gives up the lock while it sleeps, so pool threads can still enter Finish. A pulse that comes before the waiter arrives is not lost in effect either, because HasEnough looks at the stored Finished flags before the first sleep. The event in Done stays as it is, since Resolve keeps relying on it.

Returning early creates a second problem in ServiceIpsOf. It hands out a copy of the addresses if there are any and otherwise goes on to a refusal, and that refusal speaks of a resolver that did not answer within the cap. After an early return at 300 ms that would be untrue, because 4700 ms of the budget are still unused. It would also throw away a host that is merely a little slow.

So ResolveEnough stamps every answer it leaves unfinished with its own start tick, in WaitSince, and ServiceIpsOf waits out the remainder for such an answer before it decides. In the example, asking for the silent third spare at 400 ms waits up to 4600 ms more and then refuses as before. If its addresses arrive at 900 ms, they are returned then. All hosts left behind share the same start, so asking for several of them in turn still ends near the original cap and does not multiply it.

An answer that comes from plain Resolve never gets a WaitSince, so ServiceIpsOf skips the new block for it and behaves exactly as it does today. If ResolveEnough ends because the cap ran out, the stamp is set too, but the remaining time computed from it is zero or negative and no wait follows. The same holds for a cap of zero, which at least one test uses when it builds the class: the loop is never entered, and nothing blocks later.

The worker passes ServiceIpsOf on as a delegate, so whoever receives it probably walks the spare hosts in their listed order. If the silent host stands first in that list, the saved time would be lost again at the first request. ReadyFirst covers this by returning the same hosts with the answered ones in front, and it keeps the given order inside both groups. With hosts a, b and c where only b and c have addresses, the result is b, c, a. Nothing is dropped, so the silent host remains as a last resort.

ReadyFirst checks each host through IpsOf, so the caller's own sequence is never enumerated while the lock is held. A host that gets its answer between two checks may land in the second group although it is ready by the end. That costs a slightly worse order and nothing else. A null sequence yields an empty list.

One limit I accept is that the wait list holds only answers created by the current call, just as in Resolve. A spare host asked earlier in the attempt does not count towards the requested number, so a second call may wait longer than it strictly has to, though never beyond the cap. Counting older answers would require looking every host up again, and I see little need for that while one attempt resolves once.

Tests should use lookups that block on an event the test controls. One should pin that ResolveEnough returns while a spare is still blocked once the probe and the requested number have answered, and another that it does not return while the probe is blocked. A refused or empty spare must not count. ServiceIpsOf should return the addresses when the blocked lookup is released within the cap and throw NetworkRoutesException when it is not. The last checks are the order given by ReadyFirst and that plain Resolve still waits for every host.

@@ -2,6 +2,8 @@
  * Collects DNS answers for one connection attempt and keeps what it learns until the attempt ends.
  * Resolve starts the probe-host lookup and each service-host lookup on the thread pool, stores one
  * Answer per key in _answers, and waits on their events against a single shared deadline.
+ * ResolveEnough asks the same way but returns once the probe host and a given number of service
+ * hosts have answered; ServiceIpsOf then waits out the rest of that deadline for a host left behind.
  * ProbeHostIps, ProbeHostFailure and ServiceIpsOf read those answers afterwards. A node address
  * comes from a pin set by NoteMoved, else from the fast-check round, else from a caller-supplied
  * lookup in StepNode. Found addresses go into per-host samples, kept separately for system and
@@ -103,17 +105,7 @@
         {
             // The same start tick drives every per-answer wait below and the value returned.
             int started = Environment.TickCount;
-            List<Answer> waits = new List<Answer>();
-            // The list holds only answers created by this call. Hosts already asked earlier in the
-            // attempt are not waited on again.
-            Ask(probeHost, _probeHostLookup, waits, true);
-            if (serviceHosts != null)
-            {
-                foreach (string host in serviceHosts)
-                {
-                    Ask(host, _serviceLookup, waits, false);
-                }
-            }
+            List<Answer> waits = AskAll(probeHost, serviceHosts);
 
             // Each wait gets whatever remains of the shared cap, so the total stays near the cap
             // however many hosts there are. For example, with a cap of 5000 and a first answer
@@ -126,6 +118,118 @@
             }
 
             return Elapsed(started);
+        }
+
+        /// <summary>Спрашивает те же хосты, что и <see cref="Resolve"/>, но ждёт не всех: достаточно ответа точки
+        /// проверки и адресов указанного числа запасных хостов. Остальные опросы продолжаются, и
+        /// <see cref="ServiceIpsOf"/> дождётся их в пределах того же общего потолка.</summary>
+        /// <param name="probeHost">Хост точки проверки.</param>
+        /// <param name="serviceHosts">Запасные хосты.</param>
+        /// <param name="enough">Сколько запасных хостов с адресами достаточно; при нуле и меньше ждём только
+        /// точку проверки.</param>
+        /// <returns>Сколько миллисекунд заняло ожидание.</returns>
+        public int ResolveEnough(string probeHost, IEnumerable<string> serviceHosts, int enough)
+        {
+            int started = Environment.TickCount;
+            List<Answer> waits = AskAll(probeHost, serviceHosts);
+            lock (_sync)
+            {
+                // Finish pulses _sync after each answer. The remaining time is always counted from
+                // the same start tick, so repeated wake-ups cannot stretch the cap.
+                int left = _capMs - Elapsed(started);
+                while (left > 0 && !HasEnough(waits, enough))
+                {
+                    Monitor.Wait(_sync, left);
+                    left = _capMs - Elapsed(started);
+                }
+
+                // Lookups still running keep the start tick, so ServiceIpsOf can spend what is left
+                // of the cap on them.
+                foreach (Answer answer in waits)
+                {
+                    if (!answer.Finished)
+                    {
+                        answer.WaitSince = started;
+                    }
+                }
+            }
+
+            return Elapsed(started);
+        }
+
+        /// <summary>Те же хосты, но впереди те, чьи адреса уже получены; внутри обеих групп порядок
+        /// прежний.</summary>
+        public IList<string> ReadyFirst(IEnumerable<string> hosts)
+        {
+            List<string> ordered = new List<string>();
+            if (hosts == null)
+            {
+                return ordered;
+            }
+
+            List<string> rest = new List<string>();
+            foreach (string host in hosts)
+            {
+                if (IpsOf(host ?? string.Empty).Count > 0)
+                {
+                    ordered.Add(host);
+                }
+                else
+                {
+                    rest.Add(host);
+                }
+            }
+
+            ordered.AddRange(rest);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Starts every lookup and returns the answers to wait for. The list holds only answers
+        /// created by this call. Hosts already asked earlier in the attempt are not waited on again.
+        /// </summary>
+        private List<Answer> AskAll(string probeHost, IEnumerable<string> serviceHosts)
+        {
+            List<Answer> waits = new List<Answer>();
+            Ask(probeHost, _probeHostLookup, waits, true);
+            if (serviceHosts != null)
+            {
+                foreach (string host in serviceHosts)
+                {
+                    Ask(host, _serviceLookup, waits, false);
+                }
+            }
+
+            return waits;
+        }
+
+        /// <summary>
+        /// Tells whether waiting can stop. The caller holds _sync.
+        /// </summary>
+        private static bool HasEnough(List<Answer> waits, int enough)
+        {
+            bool pending = false;
+            int found = 0;
+            foreach (Answer answer in waits)
+            {
+                if (!answer.Finished)
+                {
+                    // The probe host is never left behind, however many service hosts are ready.
+                    if (answer.Probe)
+                    {
+                        return false;
+                    }
+
+                    pending = true;
+                }
+                else if (!answer.Probe && answer.Ips.Count > 0)
+                {
+                    // A refusal or an empty reply gives nothing to dial and does not count.
+                    found++;
+                }
+            }
+
+            return !pending || found >= enough;
         }
 
         /// <summary>Адреса точки проверки; пусто, если их нет.</summary>
@@ -186,6 +290,18 @@
             // Finish.
             lock (_sync)
             {
+                // ResolveEnough may have returned before this host answered. The rest of the shared
+                // cap is spent here; otherwise the refusal below would claim that it ran out.
+                if (answer.WaitSince.HasValue)
+                {
+                    int left = _capMs - Elapsed(answer.WaitSince.Value);
+                    while (left > 0 && !answer.Finished)
+                    {
+                        Monitor.Wait(_sync, left);
+                        left = _capMs - Elapsed(answer.WaitSince.Value);
+                    }
+                }
+
                 if (answer.Ips.Count > 0)
                 {
                     // A copy is handed out so callers cannot alter the stored answer.
@@ -236,7 +352,7 @@
                     return;
                 }
 
-                answer = new Answer();
+                answer = new Answer { Probe = probe };
                 _answers[key] = answer;
             }
 
@@ -280,6 +396,8 @@
                 // Finished is set inside the lock before the event is signalled. A reader woken by
                 // Done therefore always sees the final fields.
                 answer.Finished = true;
+                // Wakes ResolveEnough and ServiceIpsOf, which wait on the lock and not on Done.
+                Monitor.PulseAll(_sync);
             }
 
             try
@@ -618,6 +736,12 @@
             public string Error;
             public string ErrorType;
             public bool Finished;
+            public bool Probe;
+            /// <summary>
+            /// Start tick of the ResolveEnough call that returned without this answer; null when no
+            /// such call left it behind.
+            /// </summary>
+            public int? WaitSince;
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
         }
     }
